Creating a daily task from a profession code only works through the general factory call. CreateDailyTaskProfession, the public entry point named for exactly that job, accepts a number and always answers null, so anyone who uses it silently gets no task. It should return a counter task carrying the given type code for every valid profession code, and null for anything else. The general call must keep giving the same results for every code. There should be one rule for what counts as a profession code, and the repeated handling of codes 9 to 13 should be tidied along the way.

CreateDailyTaskProfession takes an int, sets a local to null and returns it. Nothing in the body looks at the argument, so no input can produce a task. It is public and its name promises a profession task, which makes the failure a quiet one: a null result from this factory normally means that the code is unknown, and here it also comes back for codes that are perfectly valid.

The knowledge the method lacks already exists a few lines above it. The default branch of the switch in CreateDailyTask compares task_type with DailyTaskType_Profession_Begin and DailyTaskType_Profession_End, both exclusive, and for a value between them builds a DailyTask_CounterBase and stamps m_TaskType on it. So the rule is settled and in use; it just sits in the general method and not in the one named after it.

I could copy that condition into CreateDailyTaskProfession and leave the switch alone. That would be the smallest step, but it leaves two statements of the same range, and a later shift in how the bounds are read would have to be made twice. I prefer to move the rule into the profession method and let the default branch call it. The opposite direction, with the profession method forwarding to CreateDailyTask, is worse: it would need its own range check first, or it would happily return a DailyTask_1 for the number 1, which is no profession task.

The meaning of the int needs a decision, because the parameter is only called task. It could be the full type code or a position counted from the start of the profession range. I take the full code. The program already turns plain numbers into type codes that way: the player data parses the text before a colon into an int, casts it to enDailyTaskType and passes it to CreateDailyTask. An offset would give the same number two meanings within one class. I state the choice in a comment above the method, since the signature alone does not tell.

Take 1003, which the existing comment gives as a profession code. Today CreateDailyTask with that value reaches the default branch, passes both comparisons and returns a DailyTask_CounterBase whose m_TaskType is 1003, whereas CreateDailyTaskProfession(1003) returns null. Under the new lines the profession method casts 1003 to the enum, passes the same two comparisons and returns the counter task with m_TaskType 1003. CreateDailyTask gets there through its default branch and hands back an equivalent object, so the two entry points agree.

Now take 1000, which the same comment names as a value that does not qualify. Both comparisons are strict, so the lower bound itself is refused and the local stays null. CreateDailyTask returns null for it today and still does, only by way of the profession method. The same goes for 1006 and for any stray code. Passing 9 to CreateDailyTaskProfession also yields null, although 9 is a legitimate counter code, because it lies outside the profession bounds. That is right for a method that serves one family of codes.

Codes 9 to 13 are the other part of the same tidy-up. Their five branches have identical bodies: a new DailyTask_CounterBase, the m_TaskType assignment and a break. Stacking the five labels over one body says plainly that these codes share the generic task, and the assignment still uses task_type, so code 11 produces a counter task marked 11 just as it does now. I leave the branches with subclasses of their own as they are, since each really does build something different.

The stamping of m_TaskType must not get lost in the move. The comment above the switch explains that the DailyTask_CounterBase constructor does not set the type and that it would otherwise stay 0. The profession method therefore does the assignment itself instead of relying on its caller, because it can now be called directly. That comment speaks of each branch setting the field, which is no longer literally true of the default branch, so I reword it to cover the profession method as well. The remark about callers checking for null needs the same care, as does the summary at the top, which should mention the second way in.

For existing callers nothing should shift. Signatures stay as they are, and the calls I know of both go through CreateDailyTask, whose results are the same for every code. The one visible difference is that CreateDailyTaskProfession stops returning null for valid profession codes. If some code elsewhere calls it and counts on null, it would notice; that seems unlikely given what the name says, but a quick search for callers is still worth doing. The cast between int and the enum needs no guard, since an undefined number simply fails the comparisons.

A test should pin down agreement between the two methods: for every value strictly between the bounds, both return a DailyTask_CounterBase with m_TaskType equal to the input. It should check that each bound gives null from both, and that the profession method refuses 1 and 9 while CreateDailyTask still accepts them. A loop over 9 to 13 through CreateDailyTask, checking the type code each time, guards the merged labels. Two calls with the same code should also give two distinct objects, because each call constructs a new task.

@@ -1,7 +1,8 @@
 /*
  * Maps a daily task type code to a new task object: codes 1 to 8 get their own subclass, while 9
  * to 13 and the profession codes share the generic counter task, which reads its goals from the
- * DailyTaskInfo set later.
+ * DailyTaskInfo set later. CreateDailyTask accepts every code; CreateDailyTaskProfession takes a
+ * plain number and serves the profession codes only.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 	public static DailyTask CreateDailyTask(DailyTask.enDailyTaskType task_type)
 	{
 		DailyTask dailyTask = null;
-		// Each branch sets m_TaskType even where the constructor already did, because the
+		// Each numbered branch sets m_TaskType even where the constructor already did, because the
 		// DailyTask_CounterBase constructor does not set it and it would otherwise stay 0.
+		// CreateDailyTaskProfession does the same for the profession codes.
 		switch (task_type)
 		{
 			case DailyTask.enDailyTaskType.DailyTaskType_1:
@@ -50,45 +52,37 @@
 				dailyTask.m_TaskType = task_type;
 				break;
 			case DailyTask.enDailyTaskType.DailyTaskType_9:
-				dailyTask = new DailyTask_CounterBase();
-				dailyTask.m_TaskType = task_type;
-				break;
 			case DailyTask.enDailyTaskType.DailyTaskType_10:
-				dailyTask = new DailyTask_CounterBase();
-				dailyTask.m_TaskType = task_type;
-				break;
 			case DailyTask.enDailyTaskType.DailyTaskType_11:
-				dailyTask = new DailyTask_CounterBase();
-				dailyTask.m_TaskType = task_type;
-				break;
 			case DailyTask.enDailyTaskType.DailyTaskType_12:
-				dailyTask = new DailyTask_CounterBase();
-				dailyTask.m_TaskType = task_type;
-				break;
 			case DailyTask.enDailyTaskType.DailyTaskType_13:
 				dailyTask = new DailyTask_CounterBase();
 				dailyTask.m_TaskType = task_type;
 				break;
 			default:
-				{
-					// Only values strictly inside the profession bounds qualify, so 1003 yields a
-					// counter task, while 1000, 1006 or any other unknown code leaves dailyTask
-					// null.
-					if (task_type > DailyTask.enDailyTaskType.DailyTaskType_Profession_Begin &&
-						task_type < DailyTask.enDailyTaskType.DailyTaskType_Profession_End)
-					{
-						dailyTask = new DailyTask_CounterBase();
-						dailyTask.m_TaskType = task_type;
-					}
-				}
+				// Either a profession code or an unknown one; the latter leaves dailyTask null.
+				dailyTask = CreateDailyTaskProfession((int)task_type);
 				break;
 		}
-		// Callers must check for null, which is returned for any code not matched above.
+		// Callers must check for null, which is returned for any code that neither the switch nor
+		// CreateDailyTaskProfession matches.
 		return dailyTask;
 	}
+	// task is the full type code, the same number the enum holds, and not an offset counted from
+	// DailyTaskType_Profession_Begin. Returns null for any code that is not a profession code,
+	// including the ordinary codes 1 to 13.
 	public static DailyTask CreateDailyTaskProfession(int task)
 	{
 		DailyTask dailyTask = null;
+		DailyTask.enDailyTaskType task_type = (DailyTask.enDailyTaskType)task;
+		// Only values strictly inside the profession bounds qualify, so 1003 yields a counter
+		// task, while 1000, 1006 or any other unknown code leaves dailyTask null.
+		if (task_type > DailyTask.enDailyTaskType.DailyTaskType_Profession_Begin &&
+			task_type < DailyTask.enDailyTaskType.DailyTaskType_Profession_End)
+		{
+			dailyTask = new DailyTask_CounterBase();
+			dailyTask.m_TaskType = task_type;
+		}
 		return dailyTask;
 	}
 }
